Commands.Run reads its optional words in three different ways. "send" checks `words.Length > 3` and then repeats the whole `Named(words[1]).SendMessage` call in both branches. "runner" folds a length check into its jump test. "show" uses its own conditional expression. Each new optional word means writing the bounds check again, with the chance of getting an index wrong.

Optional words should be read one consistent way. Every command must keep its current behaviour: the same messages, the same jump flag, the same output, and the same exceptions when a required word is missing.

Run splits the line into words and dispatches on the first one. Required arguments are read by direct indexing, so `words[1]` or `words[2]` simply throws IndexOutOfRangeException when the word is missing. The opening comment relies on that. Three commands also take a word that may be left out, and each handles the missing case in its own way.

The "send" case tests `words.Length > 3`. If the fourth word is there it calls `Named(words[1]).SendMessage(words[2], words[3])`. Otherwise it calls `Named(words[1]).SendMessage(words[2])`. The lookup and the message name are written twice so that only the argument can differ. The "runner" case sets `CharacterMovement.jump` to `words.Length > 2 && words[2] == "jump"`, which has the bounds check and the comparison in one expression. The "show" case passes `words.Length > 2 ? words[2] : null` as the component name. All three mean "the word at this position, or nothing if the line stops before it". Each writes the bound as its own literal, and that literal has to match the index right after it.

I want one small static helper, Optional, that takes the word array and an index. It returns the word if the index is inside the array and null otherwise. Null is already what "show" passes for a missing component, and Show already tests `componentName == null`. So the helper's "nothing" matches the existing convention. For "runner", `Optional(words, 2) == "jump"` is a string comparison against null when the word is absent, so it gives false, just as the short-circuit did. "runner 1" therefore still clears a jump set by an earlier line, and the comment there stays true.

In "send" I resolve the target once into a local, read the optional argument, and branch on whether it is null. I keep two SendMessage calls. I could pass the possibly-null argument to the two-parameter overload every time, but I can't confirm Unity treats `SendMessage(name, null)` exactly like `SendMessage(name)` for receivers that take a parameter. A refactor shouldn't bet on that. The branch stays, and only the repeated `Named(words[1])` and the length literal go.

Evaluation order matters because exceptions are part of what callers see. Today `Named(words[1])` runs before `words[2]` is touched in both branches. A line like "send Door" with a missing door throws "no object named Door". With an existing door it throws IndexOutOfRangeException from `words[2]`. In the new code the target is resolved first, Optional cannot throw, and `words[2]` is read inside whichever SendMessage call runs. Both outcomes stay the same. Words beyond the fourth are still ignored. I add one sentence to the comment there saying that without the fourth word the message goes out with no argument.

I considered a matching helper for required words that throws a friendlier exception. That would change the exception type callers get for a missing argument, which the top comment documents and which a refactor must leave alone. Required words keep their direct indexing. I extend the top comment to say that optional words go through Optional and come back null past the end. That way a reader of Run sees both rules in one place. The helper gets its own comment naming the "runner" jump flag and the "show" component as its uses, so nobody reaches for it when a required argument is meant.

Some examples. "runner 1 jump" splits into three words. Today `words.Length > 2` is true and `words[2]` is "jump", so jump is true. With the helper, `Optional(words, 2)` returns "jump" and the result is again true. "show Player" gives two words. Today the conditional yields null. Now `2 < 2` is false, so Optional returns null, Show prints only the summary line, and it returns before the component search. "send Door Open" gives three words. The argument is null, so `SendMessage("Open")` runs. "send Door Open fast" yields "fast" and calls `SendMessage("Open", "fast")`, as the old `words.Length > 3` branch did.

The new locals `target` and `argument` sit inside the switch alongside `at` from the "tap" case. C# puts all switch sections in one declaration space, so the names must not clash, and they don't. Indices passed to Optional are always literal positive positions. A negative index would fall through to `words[index]` and throw, but no caller passes one. Tabs, brace placement and the `///` or `//` comment style follow the rest of the file.

Tests that drive Run line by line should pin down the behaviour that must survive. "runner 1 jump" followed by "runner 1" should leave jump false. "send" with and without a fourth word should reach the receiver with and without an argument. "show" with and without a component name should print the same lines as before. "send Door" on an existing object should still throw IndexOutOfRangeException rather than a new exception type.

@@ -11,6 +11,8 @@
 		// Splitting on spaces and tabs with empty entries removed turns "  tap   Btn_Drink " into
 		// the two words "tap" and "Btn_Drink". A blank line leaves no words, so words[0] throws
 		// IndexOutOfRangeException, and a missing argument throws the same way further down.
+		// Words a command may leave out are read through Optional instead, which gives null for
+		// a position past the end of the line.
 		string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
@@ -38,21 +40,23 @@
 				break;
 			case "send":
 				// A fourth word is passed as a string argument to the message, and any words after
-				// it are ignored.
-				if (words.Length > 3)
+				// it are ignored. Without it the message is sent with no argument at all.
+				GameObject target = Named(words[1]);
+				string argument = Optional(words, 3);
+				if (argument == null)
 				{
-					Named(words[1]).SendMessage(words[2], words[3]);
+					target.SendMessage(words[2]);
 				}
 				else
 				{
-					Named(words[1]).SendMessage(words[2]);
+					target.SendMessage(words[2], argument);
 				}
 				break;
 			case "runner":
 				CharacterMovement.horizontal = Number(words[1]);
 				// The jump flag is true only when the third word is exactly "jump", so "runner 1"
 				// clears a jump set by an earlier line.
-				CharacterMovement.jump = words.Length > 2 && words[2] == "jump";
+				CharacterMovement.jump = Optional(words, 2) == "jump";
 				break;
 			case "load":
 				Application.LoadLevel(words[1]);
@@ -61,7 +65,7 @@
 				Engine.Frame();
 				break;
 			case "show":
-				Show(Named(words[1]), words.Length > 2 ? words[2] : null);
+				Show(Named(words[1]), Optional(words, 2));
 				break;
 			default:
 				throw new ArgumentException("unknown command: " + words[0]);
@@ -80,6 +84,16 @@
 		// The case-insensitive parse accepts both "space" and "Space"; a name that is not a
 		// KeyCode throws ArgumentException.
 		return (KeyCode)Enum.Parse(typeof(KeyCode), word, true);
+	}
+
+	/// <summary>
+	/// The word at that position, or null when the line is shorter.
+	/// </summary>
+	static string Optional(string[] words, int index)
+	{
+		// Required words are read by index and throw past the end; this is only for words a
+		// command may leave out, such as the jump flag of "runner" or the component of "show".
+		return index < words.Length ? words[index] : null;
 	}
 
 	/// <summary>
